When a success, fail, query or Bluetooth popup is replaced while the earlier one still exists, asking for the popup returns the new window but writes the title and message into the old one. The new window comes to the front showing whatever text it was built with. The replacement should always show the requested title and contents. Storing the same popup again should stay harmless. The four popups also repeat the same lookup code, so any fix must be made four times. That logic should live in one place, with existing callers unaffected.

The four text popups each keep three pieces of state: the window object, the Text for its title and the Text for its contents. The window comes in through a Set property, while the two Text references are found later, the first time the matching Get method runs. Those halves have different lifetimes, and nothing ties them together.

The present setters do only one thing. SetFailPopupWindow assigns m_failPopupWindow, and its comment says outright that the cached Text fields are left as they are. The success, query and Bluetooth setters are the same single assignment. The Get methods look for Text children only if the title or contents reference compares equal to null, so a pair found once is trusted for as long as it is alive.

That trust is wrong when the window changes. Take a fail popup A with children named Title and Contents, fetched once, so the cached pair belongs to A. Then B is stored while A still exists. A call to GetFailPopupWindow("Error", "No signal") sees two live Text references and skips the lookup. It moves B to the last sibling slot, writes "Error" and "No signal" into A, and returns B. The caller activates B and the user reads whatever text B was built with.

One common path hides this. If A has been destroyed by the time of the call, its Text components are destroyed too, Unity's overloaded comparison reports them as null, and the lookup runs against B. But Destroy takes effect only at the end of the frame. Destroying A, storing B and fetching B within one frame still finds A's Text objects alive and hits the same fault.

From what I know of the program, the UI manager checks IsFailPopupWindow and its counterparts before it creates a popup, so it probably seldom replaces a live one. I still want the class to be right on its own terms, because a write-only property that accepts a replacement ought to make that replacement usable.

The right moment to drop the cached pair is when the window is stored, since that is the event that makes it stale. The alternative is to test inside each Get whether the cached Text still sits under the current window, with something like IsChildOf. That would run on every fetch and would also change the outcome for a Text someone has deliberately moved elsewhere in the hierarchy. Clearing at the source is smaller and easier to reason about.

I do not want to clear unconditionally, though. GetComponentsInChildren without an argument skips inactive children, so a lookup on a hidden popup can come back empty, and indexing the first element then throws. Today, storing the same popup a second time keeps the cached pair, and a later fetch works even if the popup is hidden. So ReplaceTextPopup compares the held window with the incoming value and clears the pair only when they differ. The window itself is assigned in both cases, as it is now.

The comparison is Unity's, which treats a destroyed object as null. If the held window is destroyed and null is stored, the two count as equal and the pair is not cleared, but Text components destroyed along with it already read as null. If the held window is destroyed and a live one is stored, they differ and the pair goes. Storing null over a live popup also clears the pair, which is sensible, as there is no longer a window for it to belong to.

The second half of the work is the four Get bodies. Apart from field names and one brace position they are identical: find the children, decide the order, move to front, write two strings, return the window. Keeping four copies beside a shared replacement rule would leave the lifecycle half unified. I put the body in BringTextPopupToFront, which takes the window by value and the two cached references by ref so that it can fill the right fields.

A small nested class holding window, title and contents together would be another way to do it. It reads well, but it would also mean rewriting the Is properties of the four text popups and replacing their field declarations, for no further gain in behaviour. Two private static helpers with ref parameters leave the fields and public members as they are and confine the work to the setters and the Get bodies.

The order rule moves over untouched. If the first Text found is named "Title", index 0 is the title and index 1 the contents; otherwise they swap. For a query popup whose children come back as Contents then Title, GetQueryPopupWindow("Quit", "Are you sure?") puts "Quit" into index 1 and "Are you sure?" into index 0, both under the present lines and through the shared helper. A popup with fewer than two matching children still fails on the array index, and the sibling move still comes after the lookup and before the text is written.

There is one difference a caller could notice beyond the corrected text. If a live popup is replaced by one whose Text children are inactive, the next fetch now performs a lookup on the new window and can throw, where today it silently writes to the old one. That is the same requirement a first fetch already has. Passing true to include inactive children would avoid it, but it could also pick up hidden Text objects that are ignored today and change which one counts as the title, so I leave the search as it is.

Three comments need to follow the behaviour. The one on the success Text fields says the pair is reused after the first call, the one on SetFailPopupWindow says the cached fields are left alone, and the one on GetSuccessPopupWindow says later calls reuse the cached Text without qualification. All three should say that reuse lasts until a different popup is stored.

A test should pin down the replacement case for each of the four popups: store A, fetch it, store B while A is alive, fetch again, then check that B carries the new strings and A keeps its earlier ones. A second case should store A again after hiding it and confirm that the fetch still succeeds and updates A. A third should build a popup with Contents ahead of Title and check that the strings land in the right places. Running these over all four kinds also guards against a helper call being handed another popup's fields, which is the likeliest slip in this kind of consolidation.

@@ -21,9 +21,9 @@
         //SignupAuthenticationMenu
         private GameObject m_successPopupWindow;
         /// <summary>
-        /// Title and contents Text of the success popup, filled lazily by GetSuccessPopupWindow on
-        /// its first call and reused afterwards; the fail, query and Bluetooth pairs below follow
-        /// the same pattern.
+        /// Title and contents Text of the success popup, filled lazily by GetSuccessPopupWindow and
+        /// reused until SetSuccessPopupWindow stores a different popup; the fail, query and
+        /// Bluetooth pairs below follow the same pattern.
         /// </summary>
         private Text m_successPopupWindowTitle;
         private Text m_successPopupWindowContents;
@@ -55,14 +55,15 @@
         }
 
         /// <summary>
-        /// Write-only: stores the popup object as given, replacing any earlier one; the cached Text
-        /// fields are left as they are.
+        /// Write-only: stores the popup object as given, replacing any earlier one. Storing a
+        /// different popup also drops the cached Text fields, so the next Get looks them up in the
+        /// new one; storing the same popup again keeps them.
         /// </summary>
         public GameObject SetFailPopupWindow
         {
             set
             {
-                m_failPopupWindow = value;
+                ReplaceTextPopup(ref m_failPopupWindow, ref m_failPopupWindowTitle, ref m_failPopupWindowContents, value);
             }
         }
 
@@ -82,7 +83,7 @@
         {
             set
             {
-                m_successPopupWindow = value;
+                ReplaceTextPopup(ref m_successPopupWindow, ref m_successPopupWindowTitle, ref m_successPopupWindowContents, value);
             }
         }
 
@@ -98,7 +99,7 @@
         {
             set
             {
-                m_queryPopupWindow = value;
+                ReplaceTextPopup(ref m_queryPopupWindow, ref m_queryPopupWindowTitle, ref m_queryPopupWindowContents, value);
             }
         }
 
@@ -195,7 +196,7 @@
         {
             set
             {
-                m_bluetoothPopupWindow = value;
+                ReplaceTextPopup(ref m_bluetoothPopupWindow, ref m_bluetoothPopupWindowTitle, ref m_bluetoothPopupWindowContents, value);
             }
         }
 
@@ -213,29 +214,12 @@
         /// otherwise the reverse. For example, children found as [Contents, Title] take the else
         /// branch and Title becomes textArr[1]. The popup must have been set and hold at least two
         /// active Text children, since GetComponentsInChildren skips inactive ones by default.
-        /// Later calls reuse the cached Text, move the popup to the front and overwrite both
-        /// strings.
+        /// Later calls reuse the cached Text until a different popup is set, which is then looked
+        /// up afresh. Every call moves the popup to the front and overwrites both strings.
         /// </summary>
         public GameObject GetSuccessPopupWindow(string title, string contents)
         {
-            if (m_successPopupWindowTitle == null || m_successPopupWindowContents == null) {
-                Text[] textArr = m_successPopupWindow.GetComponentsInChildren<Text>();
-                //I have a doubt about varaible postion in the Text array
-                if (textArr[0].name.Equals("Title"))
-                {
-                    m_successPopupWindowTitle = textArr[0];
-                    m_successPopupWindowContents = textArr[1];//contents
-                }
-                else //In case, Contents text is precedence of Title text
-                {
-                    m_successPopupWindowTitle = textArr[1];
-                    m_successPopupWindowContents = textArr[0];//contents
-                }
-            }
-            m_successPopupWindow.transform.SetAsLastSibling();//Just hierarchy 
-            m_successPopupWindowTitle.text = title;
-            m_successPopupWindowContents.text = contents;
-            return m_successPopupWindow;
+            return BringTextPopupToFront(m_successPopupWindow, ref m_successPopupWindowTitle, ref m_successPopupWindowContents, title, contents);
         }
 
         /// <summary>
@@ -244,77 +228,64 @@
         /// </summary>
         public GameObject GetQueryPopupWindow(string title, string contents)
         {
-            if (m_queryPopupWindowTitle == null || m_queryPopupWindowContents == null)
-            {
-                Text[] textArr = m_queryPopupWindow.GetComponentsInChildren<Text>();
-                //I have a doubt about varaible postion in the Text array
+            return BringTextPopupToFront(m_queryPopupWindow, ref m_queryPopupWindowTitle, ref m_queryPopupWindowContents, title, contents);
+        }
+
+        /// <summary>
+        /// Same steps as GetSuccessPopupWindow, for the fail popup.
+        /// </summary>
+        public GameObject GetFailPopupWindow(string title, string contents)
+        {
+            return BringTextPopupToFront(m_failPopupWindow, ref m_failPopupWindowTitle, ref m_failPopupWindowContents, title, contents);
+        }
+
+        /// <summary>
+        /// Same steps as GetSuccessPopupWindow, for the Bluetooth popup.
+        /// </summary>
+        public GameObject GetBluetoothPopupWindow(string title, string contents)
+        {
+            return BringTextPopupToFront(m_bluetoothPopupWindow, ref m_bluetoothPopupWindowTitle, ref m_bluetoothPopupWindowContents, title, contents);
+        }
+
+        /// <summary>
+        /// Stores a text popup. When it is a different object from the one held so far, the cached
+        /// Text pair is dropped, because it belongs to the earlier popup.
+        /// </summary>
+        private static void ReplaceTextPopup(ref GameObject window, ref Text titleText, ref Text contentsText, GameObject value)
+        {
+            if (window != value)
+            {
+                titleText = null;
+                contentsText = null;
+            }
+            window = value;
+        }
+
+        /// <summary>
+        /// Shared body of the four text popup Get methods: fills the cached Text pair if needed,
+        /// moves the popup to the front and writes both strings.
+        /// </summary>
+        private static GameObject BringTextPopupToFront(GameObject window, ref Text titleText, ref Text contentsText, string title, string contents)
+        {
+            if (titleText == null || contentsText == null)
+            {
+                Text[] textArr = window.GetComponentsInChildren<Text>();
+                //The order of the Text array is not guaranteed, so check the name
                 if (textArr[0].name.Equals("Title"))
                 {
-                    m_queryPopupWindowTitle = textArr[0];
-                    m_queryPopupWindowContents = textArr[1];//contents
+                    titleText = textArr[0];
+                    contentsText = textArr[1];//contents
                 }
                 else //In case, Contents text is precedence of Title text
                 {
-                    m_queryPopupWindowTitle = textArr[1];
-                    m_queryPopupWindowContents = textArr[0];//contents
-                }
-            }
-            m_queryPopupWindow.transform.SetAsLastSibling();//Just hierarchy 
-            m_queryPopupWindowTitle.text = title;
-            m_queryPopupWindowContents.text = contents;
-            return m_queryPopupWindow;
-        }
-
-        /// <summary>
-        /// Same steps as GetSuccessPopupWindow, for the fail popup.
-        /// </summary>
-        public GameObject GetFailPopupWindow(string title, string contents)
-        {
-            if (m_failPopupWindowTitle == null || m_failPopupWindowContents == null)
-            {
-                Text[] textArr = m_failPopupWindow.GetComponentsInChildren<Text>();
-                //I have a doubt about varaible postion in the Text array
-                if (textArr[0].name.Equals("Title"))
-                {
-                    m_failPopupWindowTitle = textArr[0];
-                    m_failPopupWindowContents = textArr[1];//contents
-                }
-                else //In case, Contents text is precedence of Title text
-                {
-                    m_failPopupWindowTitle = textArr[1];
-                    m_failPopupWindowContents = textArr[0];//contents
-                }
-            }
-            m_failPopupWindow.transform.SetAsLastSibling();//Just hierarchy 
-            m_failPopupWindowTitle.text = title;
-            m_failPopupWindowContents.text = contents;
-            return m_failPopupWindow;
-        }
-
-        /// <summary>
-        /// Same steps as GetSuccessPopupWindow, for the Bluetooth popup.
-        /// </summary>
-        public GameObject GetBluetoothPopupWindow(string title, string contents)
-        {
-            if (m_bluetoothPopupWindowTitle == null || m_bluetoothPopupWindowContents == null)
-            {
-                Text[] textArr = m_bluetoothPopupWindow.GetComponentsInChildren<Text>();
-                //I have a doubt about varaible postion in the Text array
-                if (textArr[0].name.Equals("Title"))
-                {
-                    m_bluetoothPopupWindowTitle = textArr[0];
-                    m_bluetoothPopupWindowContents = textArr[1];//contents
-                }
-                else //In case, Contents text is precedence of Title text
-                {
-                    m_bluetoothPopupWindowTitle = textArr[1];
-                    m_bluetoothPopupWindowContents = textArr[0];//contents
-                }
-            }
-            m_bluetoothPopupWindow.transform.SetAsLastSibling();//Just hierarchy 
-            m_bluetoothPopupWindowTitle.text = title;
-            m_bluetoothPopupWindowContents.text = contents;
-            return m_bluetoothPopupWindow;
+                    titleText = textArr[1];
+                    contentsText = textArr[0];//contents
+                }
+            }
+            window.transform.SetAsLastSibling();//Just hierarchy
+            titleText.text = title;
+            contentsText.text = contents;
+            return window;
         }
 
         //---------------------Special character delimiter------------------------//
